When a device's addressing is written back from the client, each route keeps the metric of the first existing device route whose destination address is the same. The destination mask and the gateway are not compared. So two routes to the same address with different masks, or one destination reached through two gateways, all end up with one metric. That quietly changes the device's routing priorities on every save, even when the user never touched those routes. Each route should keep its own metric. A route whose gateway was changed should still keep the metric of its destination network.

`UpdateDevice` builds a fresh `NetworkConfiguration` from the adapter. The adapter has no route metrics, so the metric for each route is taken from the device's current configuration. It is the `Metric` of `current?.Routes?.FirstOrDefault(...)`, where the predicate only checks `c.Destination.Address.Equals(r.Destination.Address)`. If nothing matches, the route gets 0.

The lookup identifies a route by its destination address alone, and that is too coarse. A route is defined by its destination network, meaning address plus mask, and several routes to the same network can exist side by side through different gateways. Metrics matter most in exactly those cases. Take a device with 10.0.0.0/8 via 192.168.1.1 at metric 100 and 10.0.0.0/16 via 192.168.1.2 at metric 50. If the client sends both back unchanged, today both match the first route by address and come out with metric 100. Or take two default routes, 0.0.0.0/0 via 192.168.1.1 at metric 100 and via 192.168.1.2 at metric 200, set up for failover. Both come back at 100, and the failover ordering is gone after a round trip that changed nothing.

With the new lookup, the first example gives 100 and 50, and the second gives 100 and 200. Each route finds its own counterpart.

The matching has two steps. First I narrow the device routes to those with the same destination address and the same mask. Then I prefer the one with the same gateway. If no gateway matches, I fall back to the first route for that destination network. The fallback is deliberate. The gateway is exactly what a user edits in the client, and changing 10.0.0.0/8 from 192.168.1.1 to 192.168.1.254 should not reset its metric to 0. Today that case gives 100, and with the fallback it still gives 100. Demanding an exact match on all three fields would have been simpler, but it would make every gateway edit wipe the metric. Matching on address and mask only, without the gateway step, would still merge the failover pair. A route to a network the device never had still gets 0, as it does now.

For the comparisons, I keep the instance `Equals` on the destination address, as the current code does, so a route with no destination address behaves as before. Mask and gateway use the static two-argument `Equals`. A gateway can legitimately be absent for an on-link route, and two absent gateways should count as the same. The static form also works whatever type the mask is, because the code never needs to know it. For the same reason, the helper returns the matched `NetworkRoute` rather than a metric. The call site keeps `?.Metric ?? 0` exactly as it reads now, so the metric's type never appears in the new code.

I put the lookup in a private static method, `FindCurrentRoute`, that takes the device's routes and the adapter's `IpRoute`. A two-step match inside an object initializer would be hard to read. The method takes `IEnumerable<NetworkRoute>?` so the call can pass `current?.Routes` straight through: a device with no configuration or no routes yields null and therefore metric 0, as it does today. It is private, so no public signature changes. Within `UpdateDevice`, nameservers, domains, addresses, route destinations and gateways are built exactly as before, and only the value placed in `Metric` differs.

One edge case remains. If the device has two routes to the same network and gateway that differ only in metric, the first one still wins. That is the same behaviour as today, and the adapter carries nothing that could tell them apart. The summary on `UpdateDevice` says metrics are kept from the device but not how routes are paired, so I extend it to state the matching rule and the 0 default.

A test should pin down the /8 and /16 pair keeping 100 and 50, and the two default routes keeping 100 and 200. It should also check that a route whose gateway changed keeps its network's metric, that a new destination gets 0, and that a device with null `Configuration` gives 0 for every route.

@@ -65,7 +65,9 @@
     /// <summary>
     /// Writes the adapter's addressing onto the device and returns it. Name, type and physical
     /// address belong to the hardware and stay; search domains and route metrics, which the
-    /// adapter does not carry, are kept from the device.
+    /// adapter does not carry, are kept from the device. A route keeps the metric of the device
+    /// route with the same destination address, mask and gateway, or else of the device route to
+    /// the same destination network; a route the device did not have gets metric 0.
     /// </summary>
     public static NetworkDevice UpdateDevice(this NetworkAdapter adapter, NetworkDevice device)
     {
@@ -92,10 +94,29 @@
                     Netmask = r.Destination.Mask
                 },
                 Gateway = r.Gateway,
-                Metric = current?.Routes?.FirstOrDefault(c => c.Destination.Address.Equals(r.Destination.Address))?.Metric ?? 0
+                Metric = FindCurrentRoute(current?.Routes, r)?.Metric ?? 0
             }).ToList()
         };
 
         return device;
     }
+
+    /// <summary>
+    /// Finds the device route an adapter route stands for. Routes are told apart by destination
+    /// address, destination mask and gateway; when the gateway has changed, the device route to
+    /// the same destination network is taken instead.
+    /// </summary>
+    private static NetworkRoute? FindCurrentRoute(IEnumerable<NetworkRoute>? routes, IpRoute route)
+    {
+        if (routes is null)
+            return null;
+
+        var sameDestination = routes
+            .Where(c => c.Destination.Address.Equals(route.Destination.Address)
+                        && Equals(c.Destination.Netmask, route.Destination.Mask))
+            .ToList();
+
+        return sameDestination.FirstOrDefault(c => Equals(c.Gateway, route.Gateway))
+               ?? sameDestination.FirstOrDefault();
+    }
 }
